The enemy rage bar gives almost no sign that rage is full. At the maximum it fades to the max colour once and then sits still, so a player glancing at the HUD can easily miss that the enemy is about to unleash something. The bar should keep drawing attention for as long as rage stays full: a steady flash between the max colour and a configurable highlight colour. There should also be an optional extra object, such as an icon or warning label, that is visible only while rage is full. Designers need to be able to switch the flashing off.

Right now UpdateRageUI computes the fill fraction, kills every tween on the fill image, and tweens the fill amount. It then picks the max colour when currentRage is at least maxRage and the normal colour otherwise, and fades to it over _fillDuration. A scale punch follows whenever rage is above zero, and the text becomes "current/max". Everything happens once per rage event. Once rage reaches the maximum, the bar fades to _maxRageColor, punches once and then stays frozen until the enemy's rage changes again. Nothing keeps telling the player that the enemy is in its full state. The "full" condition is already computed inline for the colour choice, so the state exists in the code but only drives a one-off fade.

What I want is a persistent full-rage state with two parts. The first is a looping colour pulse on the fill image that runs from the moment the fade to the max colour finishes until the next rage update. The second is an optional GameObject that is active only while rage is full. Both are driven by the same boolean. I'll compute that boolean once, right after fillAmount, as isFull = currentRage >= maxRage. Then the colour choice, the pulse and the indicator all read the same value, and the indicator still updates when no fill image is assigned, because the colour block only runs when _rageFillImage is not null.

For the pulse, the tempting approach is to start a second DOColor alongside the fade, with a delay and infinite yoyo loops. The problem is where the yoyo starts. It would depend on when DOTween samples the start colour relative to the delay, and if that happened before the fade completed, the loop would swing between the wrong colours. A Sequence does not help either, because a nested tween with infinite loops is not allowed inside one. So I'll keep the fade as it is, hold it as a Tweener, and chain the pulse through OnComplete when the bar is full and pulsing is enabled. When the fade completes, the image's colour is exactly _maxRageColor. The yoyo then starts from that colour and runs out to _pulseColor and back, with Ease.InOutSine to keep it soft.

This ordering also fits the existing DOKill. Every call to UpdateRageUI already starts with _rageFillImage.DOKill(), which kills the fill, the fade and any running pulse on that image. If a new rage event arrives mid-fade, the fade is killed without completing, so OnComplete never fires and no stale pulse is started. If rage is still full after the new event, the new fade gets its own OnComplete and the pulse restarts cleanly from the max colour. If rage dropped, there is no OnComplete and the bar simply fades back to _normalRageColor. The punch is untouched because it targets the transform, not the image, and the pulse only touches colour, so the two don't fight.

Take maxRage 3. When rage goes from 2 to 3, the bar today fills to 1.0, fades to red over 0.4 seconds, punches once and stays red. With the new lines it does the same for the first 0.4 seconds. Then it starts a loop that takes 0.35 seconds to reach yellow and 0.35 seconds to come back, repeating indefinitely, while the indicator object was already made active by the update itself. When rage then goes from 3 to 0, today the bar empties and fades to orange without a punch. With the new lines, DOKill stops the loop wherever it is, the bar fades from that in-between colour to orange, there is still no punch, and the indicator is deactivated.

The new serialized fields sit under a separate header next to the other animation settings: _pulseAtMaxRage defaulting to true, _pulseColor defaulting to yellow, _pulseHalfPeriod defaulting to 0.35 seconds, and _maxRageIndicator left empty. Because the indicator is optional and defaults to none, a HUD that adds EnemyRageUI purely from code without assigning anything keeps working. It gains no pulse either, because the pulse needs an assigned fill image. _pulseHalfPeriod is checked for being above zero before the pulse is chained. A zero-duration infinite yoyo would flip colours every frame, and a designer setting it to zero most likely means "off".

The indicator is toggled through a small helper that calls SetActive only when activeSelf differs from the wanted state, so repeated updates at full rage don't churn the object. It runs after the text update, so it also works when neither the image nor the text is assigned. It does not run when maxRage is 0, because the existing early return comes first. In that case the indicator keeps whatever state it had, which matches how the bar and text already behave there.

The pulse itself lives in its own method, StartMaxRagePulse, passed to OnComplete. It rechecks that the image is still assigned, then starts the yoyo on the image, so the next DOKill in UpdateRageUI catches it like any other colour tween.

OnDestroy needs one more step. Before this work, every tween on the image was finite and would end on its own. An infinite loop is different. If this component is destroyed while the image survives, for example because the UI component is removed or lives on a different object from the bar, the pulse would keep running with nothing left to stop it. So OnDestroy now also calls DOKill on the fill image when one is assigned, next to the existing unsubscribe. The header comment at the top of the class describes what each update tweens and what OnDestroy does, so I'll extend it to mention the pulse, the indicator and the tween cleanup, because otherwise it would understate both.

Some cases stay as they are. Rage above the maximum still counts as full, because the comparison remains >=, so it pulses as well. A full bar with _pulseAtMaxRage off behaves exactly as today. The text format is unchanged.

A test should pin down several things. One update at full rage leaves the image red after _fillDuration and then with an active looping tween. One update below full leaves no looping tween and the indicator inactive. A below-full update arriving during the fade to max never starts the loop. A zero half-period never starts the loop. Destroying the component stops any pulse still running on the image.

@@ -2,7 +2,9 @@
  * Binds a rage bar and an optional "current/max" label to one EnemyRage. Start falls back to a
  * scene search when no source is assigned, subscribes UpdateRageUI to OnRageUpdated, and calls it
  * once with the current values so the bar is correct before any event fires. Each update tweens
- * fill, colour and a scale punch with DOTween. OnDestroy removes the subscription.
+ * fill, colour and a scale punch with DOTween. While rage is at its maximum the bar keeps pulsing
+ * towards a flash colour and an optional indicator object is shown. OnDestroy removes the
+ * subscription and stops the tweens on the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
     [Tooltip("Обычный цвет ярости")]
     [SerializeField] private Color _normalRageColor = new Color(1f, 0.5f, 0f); // Оранжевый
 
+    [Header("Максимальная ярость")]
+    [Tooltip("Мигать полоской, пока ярость на максимуме")]
+    [SerializeField] private bool _pulseAtMaxRage = true;
+    [Tooltip("Цвет, к которому полоска мигает на максимуме")]
+    [SerializeField] private Color _pulseColor = Color.yellow;
+    [Tooltip("Длительность половины одного мигания")]
+    [SerializeField] private float _pulseHalfPeriod = 0.35f;
+    [Tooltip("Объект, видимый только при максимальной ярости (например, иконка). Опционально.")]
+    [SerializeField] private GameObject _maxRageIndicator;
+
     private void Start()
     {
         if (_enemyRage == null)
@@ -58,6 +70,7 @@
         // The float cast avoids integer division. For example, 2/3 gives 0.667, where integer
         // division would give 0.
         float fillAmount = (float)currentRage / maxRage;
+        bool isFull = currentRage >= maxRage;
 
         // 1. Анимируем заполнение Filled Image
         if (_rageFillImage != null)
@@ -68,10 +81,18 @@
             _rageFillImage.DOFillAmount(fillAmount, _fillDuration).SetEase(Ease.OutQuad);
 
             // Меняем цвет, если ярость полная
-            Color targetColor = (currentRage >= maxRage) ? _maxRageColor : _normalRageColor;
+            Color targetColor = isFull ? _maxRageColor : _normalRageColor;
             // Reaching or passing max switches the target to the max colour; any lower value fades
             // back to the normal colour.
-            _rageFillImage.DOColor(targetColor, _fillDuration);
+            Tweener colorTween = _rageFillImage.DOColor(targetColor, _fillDuration);
+
+            if (isFull && _pulseAtMaxRage && _pulseHalfPeriod > 0f)
+            {
+                // The pulse begins only after the fade to the max colour completes, so it always
+                // starts from _maxRageColor. DOKill above stops both tweens on the next update, and
+                // a killed fade never reaches OnComplete.
+                colorTween.OnComplete(StartMaxRagePulse);
+            }
 
             // Небольшая тряска для сочности
             if (currentRage > 0)
@@ -87,6 +108,27 @@
         {
             _rageText.text = $"{currentRage}/{maxRage}";
         }
+
+        // 3. Индикатор максимальной ярости
+        SetMaxRageIndicator(isFull);
+    }
+
+    private void StartMaxRagePulse()
+    {
+        if (_rageFillImage == null) return;
+
+        // Yoyo between the max colour and the flash colour until the next rage update kills it.
+        _rageFillImage.DOColor(_pulseColor, _pulseHalfPeriod)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SetMaxRageIndicator(bool isFull)
+    {
+        if (_maxRageIndicator != null && _maxRageIndicator.activeSelf != isFull)
+        {
+            _maxRageIndicator.SetActive(isFull);
+        }
     }
 
     private void OnDestroy()
@@ -96,5 +138,11 @@
             // Without this, the event would keep calling UpdateRageUI on a destroyed component.
             _enemyRage.OnRageUpdated -= UpdateRageUI;
         }
+
+        if (_rageFillImage != null)
+        {
+            // The max-rage pulse loops forever, so it must not outlive the component that drives it.
+            _rageFillImage.DOKill();
+        }
     }
 }
